Achievement progress that was already reported to one platform account is never reported to another. If a player signs out and a different account signs in, everything earned so far counts as already sent, so that account misses finished achievements for good. Once the game notices, while setting progress or submitting achievements, that nobody is signed in, the next signed-in submit should report all saved progress again, even after a restart. Saved progress itself must never drop, the save layout must stay as it is, and a player who stays signed in should get no repeat reports.

The save data keeps two tables by achievement name: the progress reached, and the progress last reported. Submit goes through the first and reports an entry only when its value is greater than the one in the second, then copies the value across. That keeps repeat reports away, but it rests on an assumption the second table does not express: that the account receiving reports today is the one that received them before.

Nothing in the record says whom the reports went to. When nobody is signed in, Submit returns false and leaves the reported table alone, which is right for pending progress but wrong for the record itself. The moment at which the record stops being true is exactly the moment the present code treats as nothing to do. When another account signs in, it inherits a list of reports it never received.

Take HOME_RUN at 1 and DINGER at 0.4, both already reported. The player signs out, another account signs in, and DINGER rises to 0.44. At the next submit the test for HOME_RUN is 1 > 1, which is false, so it is skipped; for DINGER it is 0.44 > 0.4, so it is reported. HOME_RUN is already at its ceiling, since TryRaiseProgress clamps to 1, and can never rise past its reported value. The second account never receives it.

The natural repair is to empty the reported table when the platform says that nobody is signed in. A missing entry reads as 0, because TryGetValue leaves the default in fSubmitted, so the existing comparison then picks up every achievement with any progress. In the same example, if a call is made while signed out, the table becomes empty, and the next signed-in submit tests 1 > 0 and 0.44 > 0 and reports both. The comparison needs no change, only a comment saying that it now carries this case.

I consider storing an account identifier beside the reported values. That would be more exact, but it needs something from the agent that this code does not use today, and it adds a field to the save. Dropping the reported table from the save and resending everything on each start would also work, but it changes what is stored and repeats reports for players who never sign out. Emptying the table needs only AgentSet and IsLoggedIn, both already called here, and keeps the saved shape.

An agent that is not set has to be told apart from an agent with nobody signed in. The first says nothing about accounts; it probably means that the platform side is not ready or does not exist on this device. So the record is dropped only when AgentSet is true and IsLoggedIn is false. The present guard in Submit treats both cases alike, and for the decision whether to report it may go on doing so.

Submit alone is a thin place to notice a sign-out. Submits also come from the stats component, and a player could sign out and back in between two of them. The run data sets progress for several achievements, and the locker sets SWAP without asking for an immediate submit, so SetAchievementProgress gives more chances to see the signed-out state. I make the same check there, before the raise, and it applies even when the new value is not higher than the saved one.

That changes when SetAchievementProgress saves. Today it saves only if the progress went up. It has to save also when the record was dropped, or a restart would bring the old table back and hide the achievements again. I gather both outcomes in one flag and save once after both, so a call that drops the record and raises a value still writes only once at that point. If the table is already empty, the check reports no change, so staying signed out does not cause a write on every call.

Submit's return value needs a slightly wider meaning for the same reason. SubmitAchievements saves when Submit returns true, and today true means that something was reported. A dropped record must be saved as well, so Submit returns true for it and its comment has to say so. The caller's body can stay as it is, because it already treats the result as the signal to save.

The table of progress is not touched by any of this. Clearing applies to the reported values only, so the rule that progress only goes up still holds, and progress made while signed out stays pending as before. Existing saves load as they do now; one that already carries a stale record is put right the first time the game sees the signed-out state.

There is a cost: the same account signing back in gets its progress reported again, one report for each achievement that has any. The same happens if the agent says nobody is signed in during a slow start. Platforms probably accept an equal value without any effect, but that still has to be checked for the agents in use. I prefer a few repeated reports to an achievement that never arrives, and a player who stays signed in sees no repeats, since the record is then left alone.

One limit remains. If one account replaces another without any of these calls seeing the signed-out state in between, the record survives and the new account is still treated as the old one. Closing that gap needs the identity of the account from the agent, which is a larger step. The class comment should therefore say plainly that the record starts over when a signed-out state is seen, and not promise more.

A test with a fake agent should pin down four things. A sign-out seen by a submit, followed by a sign-in, reports an achievement already at 1. The same holds when only SetAchievementProgress sees the sign-out, with a value that does not rise, and when the data is reloaded before the sign-in. An agent that is not set leaves the record as it was. And two submits in a row while signed in, with no progress between them, report nothing the second time.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The achievements' progress (0..1 each, 1 = unlocked), kept by achievement name. Progress
     /// only goes up. SubmitAchievements reports what rose since the last submit to the platform
-    /// (cNativeSocial.Agent) when signed in. Reached through cMasterManager.m_Achievements
-    /// (GetInstance).
+    /// (cNativeSocial.Agent) when signed in. What was reported belongs to the account that was
+    /// signed in then: once nobody is seen signed in, that record starts over and the next
+    /// signed-in submit reports all the progress again. Reached through
+    /// cMasterManager.m_Achievements (GetInstance).
     /// </summary>
     public class cSaveDataComponent_Achievements : cSaveDataComponent
     {
@@ -30,12 +32,34 @@
 
             // Progress by achievement name, so a change in the enum order does not mix them up.
             [JsonInclude] private Dictionary<string, float> m_Progress = new Dictionary<string, float>();
+
+            // Progress last reported to the platform, by achievement name. It only holds for the
+            // account that got the reports, so it is emptied when nobody is signed in any more
+            // (ForgetSubmittedIfSignedOut).
             [JsonInclude] private Dictionary<string, float> m_SubmittedProgress = new Dictionary<string, float>();
 
             internal void EnsureDefaults()
             {
                 if (m_Progress == null) m_Progress = new Dictionary<string, float>();
                 if (m_SubmittedProgress == null) m_SubmittedProgress = new Dictionary<string, float>();
+            }
+
+            /// <summary>
+            /// Empties the record of reported progress if the platform says that nobody is signed
+            /// in, as the next account to sign in may be another one. The progress itself is kept.
+            /// Without an agent nothing is known about the account, so the record stays. Returns
+            /// true if there was anything to forget (the data needs saving then).
+            /// </summary>
+            internal bool ForgetSubmittedIfSignedOut()
+            {
+                if (!cNativeSocial.AgentSet || cNativeSocial.Agent.IsLoggedIn())
+                    return false;
+
+                if (m_SubmittedProgress.Count == 0)
+                    return false;
+
+                m_SubmittedProgress.Clear();
+                return true;
             }
 
             internal float GetProgress(eAchievements achievement)
@@ -60,11 +84,17 @@
 
             /// <summary>
             /// Reports every achievement whose progress rose since it was last reported to the
-            /// signed-in platform, and marks it reported. Returns true if any was reported. While
-            /// nobody is signed in the progress stays pending.
+            /// signed-in platform, and marks it reported. While nobody is signed in the progress
+            /// stays pending, and what was reported before is forgotten, so that the next account
+            /// gets all of it. Returns true if the record of reported progress changed, by a
+            /// report or by forgetting (the data needs saving then).
             /// </summary>
             internal bool Submit()
             {
+                // Nobody is signed in if this forgets anything, so there is nothing to report to.
+                if (ForgetSubmittedIfSignedOut())
+                    return true;
+
                 if (!cNativeSocial.AgentSet || !cNativeSocial.Agent.IsLoggedIn())
                     return false;
 
@@ -73,6 +103,8 @@
                 {
                     float fSubmitted;
                     m_SubmittedProgress.TryGetValue(progress.Key, out fSubmitted);
+                    // No entry counts as 0: after a sign-out every achievement with progress is
+                    // reported again, the unlocked ones too.
                     if (progress.Value > fSubmitted)
                     {
                         cNativeSocial.Agent.ReportAchievementProgress(progress.Key, progress.Value);
@@ -95,16 +127,27 @@
         /// Raises the achievement's progress to fProgress (value / goal; clamped to 0..1, a lower
         /// value than saved is ignored). bSubmitNow submits the achievements at once; otherwise
         /// they are submitted at the next SubmitAchievements (e.g. when the run ends).
+        /// Also notices a sign-out, even if the progress does not rise, so that a sign-out between
+        /// two submits is not missed.
         /// </summary>
         public void SetAchievementProgress(cAchievements.eAchievements achievement, float fProgress, bool bSubmitNow = false)
         {
+            bool bChanged = m_SaveData.ForgetSubmittedIfSignedOut();
             if (m_SaveData.TryRaiseProgress(achievement, fProgress))
+                bChanged = true;
+
+            if (bChanged)
                 Save();
 
             if (bSubmitNow)
                 SubmitAchievements();
         }
 
+        /// <summary>
+        /// Reports the progress that the signed-in account has not got yet. If nobody is signed in
+        /// nothing is reported, and the next submit with an account signed in reports all the
+        /// progress. Saves if the record of reported progress changed.
+        /// </summary>
         public void SubmitAchievements()
         {
             if (m_SaveData.Submit())
